The drag helper in the collection tests always drops onto the first recipe, so no test checks what happens when a part of recipe 1 is dropped on a different recipe. Tests should be able to pick the target recipe, and that rejection should be covered.

Drag builds the input for one drop. It presses the icon at a place on the book's first page, waits, sends OnEnter, releases, and then sends "OnC1Up 1". The recipe number is written into that string. Every drag in the tests therefore lands on recipe 1. The only mismatch case, A_part_of_another_recipe_goes_back, drags No.005, a part that belongs elsewhere, onto recipe 1. The reverse case is not tested: a part that belongs to recipe 1, such as No.001, dropped onto a different recipe. A check that compares the part against the target recipe could be wrong there and still pass every current test.

I want the target recipe to be an argument of Drag. I will add it as an optional parameter with a default of 1. All current calls, Drag(1), Drag(4) and Drag(5), then build the same commands as today. Only the new test passes another recipe. I prefer this to writing a second helper with the commands copied, because the press, wait, enter and release sequence should stay in one place. The comment above the method and the one inside it both say the drop targets recipe 1, so I will reword both to match.

The new test starts from the empty state "{}" and calls Drag(1, 2). The last command becomes "send Canvas/CollectionPanel OnC1Up 2" instead of "OnC1Up 1". Today that drop would count as a placement of 1_1 on recipe 1. Against recipe 2 I expect it to be rejected the same way a foreign part is. The output should contain "sound: false" and 100902 should stay "{}". This is probably right because the panel checks the part against the recipe it is released on, but it still has to be checked that OnC1Up accepts 2 as a recipe index on this page.

The test asserts the same two things as the other rejection test, the sound line and the unchanged state. It therefore tightens coverage without loosening any existing check.

@@ -6,12 +6,12 @@
 {
     private static readonly string[] open = { "wait 4", "click Canvas/StartPanel/btn_collection", "wait 1" };
 
-    // drags the icon at a place of the book's first page onto the first recipe
-    private static string[] Drag(int place)
+    // drags the icon at a place of the book's first page onto a recipe, the first by default
+    private static string[] Drag(int place, int recipe = 1)
     {
-        // The icon is held before the drop, and OnEnter and OnC1Up 1 target recipe 1.
+        // The icon is held before the drop, and OnEnter and OnC1Up with the recipe's number target that recipe.
         return new[] { "down Canvas/CollectionPanel/items/panel_1/collection " + place + "/icon", "wait 0.6", "send Canvas/CollectionPanel OnEnter",
-            "up", "send Canvas/CollectionPanel OnC1Up 1", "wait 2" };
+            "up", "send Canvas/CollectionPanel OnC1Up " + recipe, "wait 2" };
     }
 
     private static PlayerRun With(string state, string scrolls = "0")
@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void A_part_dropped_on_a_recipe_it_does_not_belong_to_goes_back()
+    {
+        // No.001 belongs to recipe 1, so dropping it on recipe 2 is rejected like a foreign part.
+        PlayerRun run = With("{}");
+        List<string> c = new List<string>(open);
+        c.AddRange(Drag(1, 2));
+        string output = run.Run(c.ToArray());
+
+        Assert.Contains("sound: false", output);
+        Assert.Equal("{}", run.prefs["100902"]);
+    }
+
+    [Fact]
     public void A_scroll_reveals_a_missing_part()
     {
         // Two scrolls, with 1_1 placed. The reveal marks the next missing part, 1_2, as 1 and
